The event import from a semicolon-separated file only understands dates written year first. A spreadsheet set to Italian writes 05/03/2024, which is refused as invalid, and a field that also carries a time, such as 05/03/2024 14:30, throws and ends the whole import. The import should accept day-first dates with a four-digit year alongside the year-first ones, and keep an optional time of day (hours and minutes, seconds if present). A date that is not numeric or not on the calendar should give the usual invalid-date warning, an unreadable time its own warning, and only that line should be skipped.

The import takes the second field of each line, splits it on '/' or '-', and when there are exactly three parts converts them in the fixed order year, month, day with Convert.ToInt16. It then checks that the year is between 1900 and 3000, the month between 1 and 12 and the day between 1 and 31. So one written form is supported, and the order of the parts is assumed, never examined.

That assumption does not suit the files this import is likely to get. The messages are in Italian and the separator is a semicolon, which is what a spreadsheet with Italian settings tends to write, and such a spreadsheet puts the day first. For "05/03/2024" the present code reads yy as 5, finds it below 1900 and adds the warning "Data non valida". The user then has to reformat a column that was perfectly clear.

Adding a time makes it worse. With "05/03/2024 14:30" the third part is "2024 14:30", and Convert.ToInt16 throws a FormatException on it. Nothing around the conversion catches it, so the import stops there. The file's own header says problems become warnings instead of stopping the import, so this is a gap in the stated behaviour as well as a missing format. The property being filled is a DateTime, so there is a natural place for the time to go.

A third weakness sits in the same lines. The day check stops at 31 whatever the month, so "2024/02/30" passes it and only fails later, when new DateTime(yy, mm, dd) throws. By then the category check has run and the event object has been created. Since I am teaching this code to judge two date orders, it makes sense that its judgement of a date is complete, and that a bad date is always a warning.

The first design question is how to tell the two orders apart. I could add a setting, but the values settle it: a four-digit year cannot be a day. If the first part is below 1900 and the third is at least 1900, the date is day first; in every other case the year-first reading stands. The rule cannot touch a date that imports today, because those all have a first part of 1900 or more. The lower limit now serves two purposes, so I give both limits names, annoMinimo and annoMassimo.

Two-digit years stay refused. In "05/03/24" no part reaches 1900, so it remains year first with year 5 and gives the same warning as now. Guessing a century, or guessing which end is the year, would put events on wrong days without a word. Month-first dates are not supported either: "03/05/2024" is the third of May, and "05/13/2024" is refused because 13 is not a month.

The obvious alternative is DateTime.TryParseExact with a list of formats. I decide against it because the present split is more tolerant than any format list: it accepts one-digit months, a mix of '/' and '-', and blanks around each number, since Convert.ToInt16 ignores them. "2024/ 3 /5" imports today and has to keep importing. Parsing each part with int.TryParse and NumberStyles.Integer keeps that tolerance, and a failure becomes a return value instead of an exception. Plain DateTime.TryParse would be worse still, as its reading depends on the machine's culture.

The same tolerance shapes how the time is found. Cutting at the first space would break "2024/ 3 /5". So I look for a time only when the field contains a colon, and no field with a colon can import today, because a colon is never part of a number. When there is one, the time starts after the last space or 'T', which covers both "05/03/2024 14:30" and "2024-03-05T14:30". Without a colon, the split gets exactly the text it gets now.

The time itself is a new format, so it can be strict: two or three groups of digits, hours up to 23, minutes and seconds up to 59, with NumberStyles.None so that signs and blanks are refused. An empty time means midnight, which is what a date-only line stores today. Zone suffixes such as a trailing "Z" are refused, because silently dropping them would shift the event. A time written with a dot, as in "14.30", has no colon, so it stays attached to the last date part and produces the date warning.

For messages, the existing "Data non valida" text stays and also covers the cases that used to throw. A bad time gets "Ora non valida" in the same shape, with the line number and the row, so the user knows which half of the field to fix. The time is examined before the day, so a field with both wrong reports the time; one warning per line is enough to send someone to it. A field that does not split into three parts keeps its current path.

Some values side by side. "2024-03-05" gives 5 March 2024 at midnight under both the present and the new lines. "05/03/2024" goes from a warning to that same date. "05/03/2024 14:30" goes from a FormatException to 5 March 2024 at 14:30. "2024/02/30" goes from an ArgumentOutOfRangeException to the date warning, because the day is now compared with DateTime.DaysInMonth, and 2024/02/29 is still accepted. "05/03/2024 25:10" gives the time warning. "40000/01/01", which overflows an Int16 today, also becomes a date warning.

I keep the parsing in three small private static methods beside the import: one separates date parts from time, one reads the day, one reads the time. The loop is already deeply nested, and putting this logic inline would bury the event creation. The block that builds the event then keeps its shape and only assigns a different value to Data. The comments describing the date order and the throwing conversion become false, so they change too, along with the header and the description of the expected fields.

Outside the import nothing should move. The contact code also creates events, through getDefaultObject(126) followed by createDataRow and setDefault, and sets objLink itself; it does not go through any of this parsing. What still has to be checked is whether the stored Data column keeps the time part and whether the list shows it. The property is a DateTime written through setVar, so it probably does, but a column typed as a pure date would drop the hours.

A test should import a small file and pin both orders to the same date, a time with and without seconds, and a 'T' between date and time. It should keep "2024/ 3 /5" working and "05/03/24" refused. Most importantly, it should place a line with a word as month, a 30 February and a "25:10" before a valid line, and check that each gives one warning with its own line number and that the valid line still becomes an event.

@@ -3,15 +3,16 @@
  * through objLink. Event initialisation loads every category description into a static list that
  * all events share. The Tipo property editor offers only those values, and the getter falls back
  * to the first one. loadExternalData imports events from a semicolon-separated file: it resolves
- * each line's contact code to a type-100 row, passes the type to the component's category check
- * and adds one event per valid line, while problems become warnings instead of stopping the
- * import.
+ * each line's contact code to a type-100 row, reads a year-first or day-first date with an
+ * optional time of day, passes the type to the component's category check and adds one event per
+ * valid line, while problems become warnings instead of stopping the import.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 
 namespace selbeZa
@@ -88,6 +89,13 @@
 
 	public class csiEvento : csiObject
 	{
+		/// <summary>
+		/// First and last year accepted by the import. The first one also tells a day-first date
+		/// from a year-first one, because no day or month can reach it.
+		/// </summary>
+		private const int annoMinimo = 1900;
+		private const int annoMassimo = 3000;
+
 		public csiEvento(csiComponent component): base(component)
 		{
 
@@ -259,6 +267,81 @@
 			get { return getVarS("Descrizione"); }
 			set { setVar("Descrizione", value); }
 		}
+
+		/// <summary>
+		/// Splits the date field of the import into the parts of the date and the text of the
+		/// time, which is empty when there is none. A time is recognised by its colon and starts
+		/// after the last space or 'T', so blanks around the numbers of a plain date do no harm.
+		/// </summary>
+		private static string[] splitDataOra(string testo, out string ora)
+		{
+			string giorno = testo;
+			ora = "";
+			if (testo.IndexOf(':') >= 0)
+			{
+				string valore = testo.Trim();
+				int pos = valore.LastIndexOfAny(new char[] { ' ', 'T' });
+				if (pos >= 0)
+				{
+					giorno = valore.Substring(0, pos);
+					ora = valore.Substring(pos + 1);
+				}
+			}
+			return giorno.Split(new char[] { '/', '-' });
+		}
+
+		/// <summary>
+		/// Reads the three parts of a date, written year first or day first. Returns false if a
+		/// part is not a number or the day is not on the calendar.
+		/// </summary>
+		private static bool parseGiorno(string[] parti, out DateTime giorno)
+		{
+			giorno = DateTime.MinValue;
+			int[] valori = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				if (!int.TryParse(parti[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out valori[i]))
+					return false;
+			}
+			int yy = valori[0];
+			int mm = valori[1];
+			int dd = valori[2];
+			// Only a four-digit year in the last place makes the date day first. Two-digit years
+			// are not guessed and fail the range check below.
+			if (yy < annoMinimo && dd >= annoMinimo)
+			{
+				yy = valori[2];
+				dd = valori[0];
+			}
+			if (yy < annoMinimo || yy > annoMassimo) return false;
+			if (mm < 1 || mm > 12) return false;
+			if (dd < 1 || dd > DateTime.DaysInMonth(yy, mm)) return false;
+			giorno = new DateTime(yy, mm, dd);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a time written as hours:minutes or hours:minutes:seconds. An empty text is
+		/// midnight.
+		/// </summary>
+		private static bool parseOra(string testo, out TimeSpan orario)
+		{
+			orario = TimeSpan.Zero;
+			if (testo.Equals("")) return true;
+			string[] parti = testo.Split(new char[] { ':' });
+			if (parti.Length < 2 || parti.Length > 3) return false;
+			int[] valori = new int[3];
+			for (int i = 0; i < parti.Length; i++)
+			{
+				// Digits only: signs and blanks are refused.
+				if (!int.TryParse(parti[i], NumberStyles.None, CultureInfo.InvariantCulture, out valori[i]))
+					return false;
+			}
+			if (valori[0] > 23 || valori[1] > 59 || valori[2] > 59) return false;
+			orario = new TimeSpan(valori[0], valori[1], valori[2]);
+			return true;
+		}
+
 		public override bool loadExternalData(string filename)
 		{
 			// Only files ending in .csv are read, and returning false means the file was not
@@ -279,26 +362,30 @@
 				// quote the position in the file.
 				if (row.Equals("") || row.StartsWith("#")) continue;
 				string[]res = row.Split(new char[] { ';' });
-				// The expected fields are contact code, date, event type and then description. A
-				// line with fewer than four fields gives a warning and is skipped.
+				// The expected fields are contact code, date with an optional time, event type and
+				// then description. A line with fewer than four fields gives a warning and is
+				// skipped.
 				if (res.Length >= 4)
 				{
 					string anagrafica = res[0];
 					csiDataRow anagraficaRow = component.getCsiDataRow(100, "Anagrafica", "Codice", anagrafica);
 					if (!object.Equals(anagraficaRow, null))
 					{
-						// The date is written year first, then month, then day, split on '/' or
-						// '-'. A part that is not a number makes Convert.ToInt16 throw.
-						string[]data = res[1].Split(new char[] { '/', '-' });
+						// The date is written year first or day first, split on '/' or '-', and a
+						// time of day may follow it after a space or a 'T'.
+						string ora;
+						string[]data = splitDataOra(res[1], out ora);
 						if (data.Length == 3)
 						{
-							Int16 yy = Convert.ToInt16(data[0]);
-							Int16 mm = Convert.ToInt16(data[1]);
-							Int16 dd = Convert.ToInt16(data[2]);
-							// An out-of-range part gives a warning and skips the line; the
-							// accepted ranges are year 1900 to 3000, month 1 to 12 and day 1 to
-							// 31.
-							if ((yy < 1900 || yy > 3000) || (mm < 1 || mm > 12) || (dd < 1 || dd > 31))
+							DateTime giorno;
+							TimeSpan orario;
+							// An unreadable time or date gives a warning and skips the line.
+							if (!parseOra(ora, out orario))
+							{
+								component.addWarning("("+ nline.ToString() + ") Ora non valida: " + row);
+								continue;
+							}
+							if (!parseGiorno(data, out giorno))
 							{
 								component.addWarning("("+ nline.ToString() + ") Data non valida: " + row);
 								continue;
@@ -323,7 +410,7 @@
 								// followed by the row ID found for the code.
 								ev.objLink = 100.ToString() + ";" + anagraficaRow.getI("ID").ToString();
 								ev.Tipo = tipo;
-								ev.Data = new DateTime(yy, mm, dd);
+								ev.Data = giorno.Add(orario);
 								ev.Descrizione = descrizione;
 								component.addNewObject(ev);
 							}
